When a milling-depth test run is aborted or fails, the caller gets only a result code. Nothing says which block or line the run reached, or how many lines were actually milled. The only way to continue is to start the whole configuration again from the first block. That re-mills blocks that already finished, and it wastes material and machine time on long test plans.

The controller should report the progress of the current or last run: the block, the line within it, and the number of lines milled. It should also be possible to start a run at a chosen block, so an interrupted test can be resumed.

Today ExecuteTests walks all blocks of the configuration from index 0, and it has a nested loop over the lines of each block. Every exit from these loops only sets the local `error`. After the loops the spindle is switched off and that result is returned. The loop indices `i` and `actulLine` are locals, so once the method returns, nothing records where it stopped. A caller that sets TestAborted from another thread and gets USER_CANCEL back cannot tell the user how far the test got, and it cannot restart from there.

I want two things that both come from the file's own job. First, read-only progress on the controller: the block being run, the line inside that block, and a count of lines milled successfully in this run. Second, an entry point that starts at a given block. The existing parameterless ExecuteTests stays and simply delegates with 0, so current callers behave exactly as before.

I keep the progress in fields rather than returning it through an out parameter or a new result type. That way the Result-based signature of ExecuteTests stays as it is, and a UI can poll the values while the run is in progress. The abort flag already works this way, through m_TestAborted with a property over it. Progress follows the same pattern: fields m_CurrentBlock, m_CurrentLine and m_LinesMilled, each exposed through a getter-only property. These are plain ints written from the running thread. As with the abort flag, a reader on another thread gets a recent value, and that is enough for display.

Where the block index is recorded matters for resuming. An error inside the line loop only breaks the inner loop. The outer loop then stops at the `error != Result.SUCCESS` check at the top of the next pass. I set m_CurrentBlock = i right after that check and before the abort check. So an error in the line loop leaves the index on the failing block and not on the next one. An abort caught at the top of a block leaves it on a block that has not started. In both cases, passing CurrentBlock to the new overload repeats exactly the interrupted block and nothing that finished. The same assignment resets m_CurrentLine to -1, because no line of the new block has started yet. The tool and depth failures that happen before the line loop leave CurrentLine at -1, and that is correct.

Inside the line loop I record m_CurrentLine = actulLine before the abort check. An abort then reports the line that was about to be milled. m_LinesMilled is incremented only after MillLine returns SUCCESS, so a failing line is not counted. All three values are reset at the start of each run, next to the existing reset of m_TestAborted. After a successful run, CurrentBlock is the last block index and LinesMilled is the total number of lines.

Take a configuration with three blocks of four lines each, and an abort set while block 1 is milling line 1. With the present lines, the check at the top of actulLine 2 returns USER_CANCEL after the spindle switch-off, and that is all the caller learns. Running again mills blocks 0 and 1 from the start. With the new lines the call returns the same USER_CANCEL, and the controller also reports CurrentBlock 1, CurrentLine 2 and LinesMilled 6 (four from block 0, two from block 1). ExecuteTests(1) then starts at block 1. It removes the tool, exchanges it and adjusts the depth as at any block start. A plain ExecuteTests() with no abort returns the same result as now, with CurrentBlock 2, CurrentLine 3 and LinesMilled 12.

For the start index I considered clamping bad values, but a silent clamp could mill a block the operator did not mean to run. The overload therefore throws ArgumentOutOfRangeException for a negative index or for one beyond NumberOfBlocks. This needs a `using System;`. The check runs before anything touches the machine, so the spindle switch-off is not reached and no tool is changed. I allow an index equal to NumberOfBlocks, and the run then does nothing but switch off the spindle. This matters for the parameterless call: with an empty configuration it passes 0, and it must keep working as it does today rather than start throwing.

Resuming restarts a whole block, not a line inside it. A block sets up the tool and depth before its first line, and its line positions advance from StartingPoint. Starting in the middle of a block would need that setup and position logic duplicated. Restarting the block keeps the behaviour simple and safe. CurrentLine is there for reporting only.

A null configuration already fails in the loop condition today. It now fails at the range check in the same way, with a NullReferenceException, so that does not change. The doc comment of the parameterless ExecuteTests stays correct. The new overload gets its own comment saying that passing CurrentBlock repeats the interrupted block.

Tests should pin down several things. The parameterless call must give the same result as before on a normal run. An abort during a given line must report that block and line and the right LinesMilled count. A MillLine failure must leave CurrentBlock on the failing block. ExecuteTests with CurrentBlock must start at that block. Negative or too-large start indices must throw without the spindle being switched off.

@@ -11,6 +11,7 @@
 using GALDELIO.Pritalio.Machines.Auxiliaries.SpindleMotor;
 using GALDELIO.Pritalio.Machines.Machine;
 using GALDELIO.Pritalio.Machines.ToolControlling;
+using System;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -45,17 +46,47 @@
             get { return m_TestAborted; }
             set { m_TestAborted = value; }
         }
+        /// <summary>Index of the block being run, or of the block where the last run stopped; -1 before any block started.</summary>
+        public int CurrentBlock
+        {
+            get { return m_CurrentBlock; }
+        }
+        /// <summary>Index of the line being milled inside CurrentBlock; -1 before the first line of the block.</summary>
+        public int CurrentLine
+        {
+            get { return m_CurrentLine; }
+        }
+        /// <summary>Number of lines milled successfully in the current or last run.</summary>
+        public int LinesMilled
+        {
+            get { return m_LinesMilled; }
+        }
         /// <summary>Executes the predefined tests.</summary>
         public Result ExecuteTests()
         {
+            return ExecuteTests(0);
+        }
+        /// <summary>Executes the predefined tests, starting with the block at theFirstBlock.
+        /// Passing CurrentBlock after an aborted or failed run repeats the interrupted block.</summary>
+        public Result ExecuteTests(int theFirstBlock)
+        {
+            if (theFirstBlock < 0 || theFirstBlock > m_TestConfig.NumberOfBlocks)
+            {
+                throw new ArgumentOutOfRangeException("theFirstBlock");
+            }
+
             Result error = Result.SUCCESS;
             Result adjustResult;
             MillingDepthTestBlock block;
 
             // Clears any earlier abort so that a new run is not cancelled at once.
             m_TestAborted = false;
-
-            for (int i = 0; i < m_TestConfig.NumberOfBlocks; i++)
+            // Progress starts anew with each run.
+            m_CurrentBlock = -1;
+            m_CurrentLine = -1;
+            m_LinesMilled = 0;
+
+            for (int i = theFirstBlock; i < m_TestConfig.NumberOfBlocks; i++)
             {
                 // Failures inside the line loop only break that inner loop; this check then ends
                 // the block loop on the next pass.
@@ -63,6 +94,11 @@
                 {
                     break;
                 }
+
+                // Recorded after the error check, so a failure leaves the failing block here and
+                // an abort leaves the block that has not started yet.
+                m_CurrentBlock = i;
+                m_CurrentLine = -1;
 
                 if (m_TestAborted)
                 {
@@ -109,6 +145,8 @@
 
                 for (int actulLine = 0; actulLine < block.NumberOfLines; actulLine++)
                 {
+                    m_CurrentLine = actulLine;
+
                     if (m_TestAborted)
                     {
                         error = Result.USER_CANCEL;
@@ -147,6 +185,8 @@
                         break;
                     }
 
+                    m_LinesMilled++;
+
                     Point2D p = cutPosition;
                     p.Y = p.Y + block.DistanceBetweenLines_mm;
                 }
@@ -249,5 +289,10 @@
         /// way to stop a run in progress.
         /// </summary>
         private bool m_TestAborted;
+
+        /// <summary>Progress of the current or last run, written by ExecuteTests.</summary>
+        private int m_CurrentBlock = -1;
+        private int m_CurrentLine = -1;
+        private int m_LinesMilled;
     }
 }
